Writing a region record with a null SLBLY or XZDQ fails, because the database is told the parameter was never supplied. A missing value in either should be stored as a database NULL, so records with incomplete data can still be saved. A null XZQDM should keep failing.

Both commands bind the caller's strings directly with AddWithValue. When strSLBLY or strXZDQ is null, the parameter object exists in the collection but its Value is a plain null, which SqlClient treats as not supplied rather than as a database NULL. The command text still refers to the placeholder, so execution fails with a missing-parameter error. That message is misleading, since the name was added and only the value was absent.

SqlClient expects System.DBNull.Value for a database NULL, so I choose that for null input and leave the ordinary string path as it is. Turning null into an empty string would also avoid the failure, but it would blur "no value" with "empty value" in the table. Changing the command text to leave the column out would give two shapes of statement where one does the job.

I deliberately leave @XZQDM alone. It is the code that identifies the row, and binding DBNull there would be worse than failing: an equality test against NULL matches nothing, so an update could pass without changing anything, and an insert could try to store a row with no code. Empty strings also keep their present meaning and are bound as they come. It still has to be checked that both columns allow NULL; if one does not, the server rejects the write with an error about the column, which at least names the real cause.

With strXZQDM "110000" and strSLBLY null, the @SLBLY parameter carries null today and the command cannot run; afterwards it carries DBNull.Value and is sent as NULL. With strSLBLY "A" the parameter holds "A" both before and after. The same holds for @XZDQ, where the '1' in the text is unaffected. A test can inspect the built commands without a database: null input gives DBNull.Value, "" stays "", a normal string is unchanged, and a null strXZQDM still leaves a null Value.

@@ -161,7 +161,16 @@
             myCommand.CommandText = strSql.ToString();
             // Values are bound as parameters rather than joined into the text; with SqlClient the
             // names, not the order of adding, tie them to the placeholders.
-            myCommand.Parameters.AddWithValue("@SLBLY", strSLBLY);
+            if (strSLBLY == null)
+            {
+                // SqlClient treats a plain null as a parameter that was not supplied; DBNull
+                // stores NULL.
+                myCommand.Parameters.AddWithValue("@SLBLY", System.DBNull.Value);
+            }
+            else
+            {
+                myCommand.Parameters.AddWithValue("@SLBLY", strSLBLY);
+            }
             myCommand.Parameters.AddWithValue("@XZQDM", strXZQDM);
             return myCommand;
         }
@@ -198,7 +207,16 @@
             strSql.Append(@" @XZDQ,'1')");
             myCommand.CommandText = strSql.ToString();
             myCommand.Parameters.AddWithValue("@XZQDM", strXZQDM);
-            myCommand.Parameters.AddWithValue("@XZDQ", strXZDQ);
+            if (strXZDQ == null)
+            {
+                // A missing XZDQ is stored as NULL; XZQDM is bound as given, so a null code still
+                // fails.
+                myCommand.Parameters.AddWithValue("@XZDQ", System.DBNull.Value);
+            }
+            else
+            {
+                myCommand.Parameters.AddWithValue("@XZDQ", strXZDQ);
+            }
             return myCommand;
         }
         #endregion
